Loading a level file keeps its fixed-letters string exactly as stored, even when its length does not match the grid's cell count. This happens with files that lack the string or were saved for another size. Every loaded level should end up with exactly one fixed-letter character per cell, as a new map does.

When the editor makes a new map, `NewMap` builds `letters_fixedLetters` with exactly one '0' per cell, so a 5x4 map gets 20 characters. `LoadFromDisk` does nothing like that. It copies `saveStruct.fixedLetters` straight into `letters_fixedLetters`. A level file written before that field existed probably leaves it null or empty. A string edited by hand or saved for a different size leaves it too long or too short. That mismatch then persists, and the next `SaveToDisk` writes it back out, so anything that indexes the string per cell can read past its end or pick up letters meant for other cells.

I want one rule for the string's shape, shared by both places that set it for a fresh grid. I'll add a small static helper. It turns null into an empty string, truncates anything longer than the cell count, and pads anything shorter with '0', the same "no fixed letter" marker `NewMap` already uses. `NewMap` then calls it with an empty string, which replaces the hand-written loop and gives the same result: 20 zeros for 5x4, so the existing expectation of `new string('0', 20)` still holds. `LoadFromDisk` calls it with the loaded value and `grid.width * grid.height`. `grid.LoadFromSaveStruct` runs just before that call and probably sets the grid's dimensions from the save, so the count matches the grid that is actually on screen. I prefer this to rejecting bad files, because old levels should stay loadable in the editor.

Take a 5x4 level on load. An empty or missing string gives twenty '0' characters, where today it gives empty or null. "abc" gives "abc" followed by seventeen '0' characters. A 25-character string keeps its first 20. A correct 20-character string is unchanged. `letters_respawnQueue` and `letters_forbiddenLetters` are not per-cell, so I leave them alone. The save path still writes whatever is in the field. After a load or new map, that is now always the right length.

A test should load a level whose fixed letters are shorter, longer and missing, and check the resulting length and contents. It should also check that `NewMap(5, 4)` still yields twenty zeros.

@@ -84,12 +84,8 @@
 			s.GetComponent<sc_SlotInput> ().editor = this;
 		}
 		
-		letters_fixedLetters = string.Empty;
 		// Writes one '0' per cell, so a 5x4 map gets a 20-character string.
-		for (int i = 0; i < width * height; i++)
-		{
-			letters_fixedLetters += '0';
-		}
+		letters_fixedLetters = FitFixedLetters (string.Empty, width * height);
 
 		letters_forbiddenLetters=string.Empty;
 	}
@@ -187,13 +183,25 @@
 		}
 		this.levelRules=saveStruct.levelRules;
 		this.letters_respawnQueue=saveStruct.respawnQueue;
-		this.letters_fixedLetters=saveStruct.fixedLetters;
+		this.letters_fixedLetters=FitFixedLetters(saveStruct.fixedLetters, grid.width * grid.height);
 		this.letters_forbiddenLetters=saveStruct.forbiddenLetters;
 		// Freezes the grid with float.MaxValue so it stays frozen; UnfreezeMap releases it.
 		grid.FreezeMap(float.MaxValue);
 		return true;
 	}
 
+	// Pads with '0' or truncates so the string holds exactly one character per cell.
+	private static string FitFixedLetters (string letters, int cellCount)
+	{
+		if (letters == null) {
+			letters = string.Empty;
+		}
+		if (letters.Length > cellCount) {
+			return letters.Substring (0, cellCount);
+		}
+		return letters.PadRight (cellCount, '0');
+	}
+
 	void OnGUI ()
 	{
 		// Shows the active edit mode in the top-left corner.
